When an intern's contract change arrives with the internship level or the insurance policy number as a JSON-style integer instead of text, building the intern section fails before the event can be generated. Both are codes that a client may naturally send as numbers. Integer values for these two fields should be accepted and give the level and policy number they state. Everything that works today with text, null or blank values must keep giving the same result.

The payload is dynamic, so the type of each value is only known when the call is bound. For nivEstagio the code calls Convert.ToSByte with the value and 16, and that overload exists only for text. For nrApol it calls string.IsNullOrWhiteSpace, which also takes only text. If either value is a long or an int, no overload fits and the runtime binder throws, so the section is never finished. The data itself is fine; only the type it arrives in is the problem.

The two fields need different treatment. The level ends up as an sbyte, so an integer can be range-checked and used as it is. The policy number ends up as text, so an integer has to be written out as digits, and I use the invariant culture so the server's regional settings play no part. I considered turning every number into text and leaving the existing lines alone, but that goes wrong for the level: the number 10 would become "10" and then be read in base 16 as 16. An integer has no base left to interpret, so it must skip the hexadecimal parse.

Some examples make this concrete. With nivEstagio as the text "4" the result is 4 now and afterwards, and "0A" remains 10. With nivEstagio as the long 4, the present call throws a binder exception; the new one gives 4. With nrApol as the long 12345, the blank check throws today, while the new code stores "12345". With nrApol as "00123", the text is stored untouched in both cases.

I keep the parameters dynamic in the new conversions and send anything that is not an integer through the same calls as before. A null level therefore still gives 0, text that is not hexadecimal still throws, and a null or blank policy number still leaves the property at its default. Fractional numbers are deliberately left out: rounding 4.5 to a level would hide a mistake, so a double or decimal fails as it does now. An integer too large for sbyte, such as 200, throws an overflow exception instead of being cut down.

Two limits are worth knowing. A policy number sent as a number cannot carry leading zeros, so clients whose numbers have them must keep sending text. A policy number of 0 becomes "0" and is stored, because it is a value and not a blank. The method's signature does not change, so the call that passes infoTSVAlteracao keeps compiling. The S2300 handler has its own PreencherInfoEstagiario, which probably deserves the same check separately.

Tests should pin down the level as "4", "0A", null, the integers 4 and 10, and the out-of-range 200, with special attention to the integer 10 and the text "10" giving 10 and 16. For the policy number they should cover an integer, text with leading zeros, and blank text. A fractional level should be shown to fail still.

@@ -5,6 +5,7 @@
  * handler.
  */
 using System;
+using System.Globalization;
 using GARMETIX.eSocial.Layouts.v_S_01_00_00.S2306;
 using GARMETIX.eSocial.Utils;
 
@@ -24,17 +25,16 @@
             if (infoTSVAlteracao?.infoEstagiario != null)
             {
                 infoEstagiario.natEstagio = infoTSVAlteracao.infoEstagiario.natEstagio;
-                // nivEstagio is parsed as a base-16 string. For example, "0A" becomes 10, and text
-                // that is not hexadecimal throws.
-                infoEstagiario.nivEstagio = Convert.ToSByte(infoTSVAlteracao.infoEstagiario.nivEstagio, 16);
+                infoEstagiario.nivEstagio = ConverterNivEstagio(infoTSVAlteracao.infoEstagiario.nivEstagio);
 
                 // Blank or whitespace-only values are skipped, leaving the property at its
                 // default.
                 if (!string.IsNullOrWhiteSpace(infoTSVAlteracao.infoEstagiario.areaAtuacao))
                     infoEstagiario.areaAtuacao = infoTSVAlteracao.infoEstagiario.areaAtuacao;
 
-                if (!string.IsNullOrWhiteSpace(infoTSVAlteracao.infoEstagiario.nrApol))
-                    infoEstagiario.nrApol = infoTSVAlteracao.infoEstagiario.nrApol;
+                dynamic nrApol = ConverterNrApol(infoTSVAlteracao.infoEstagiario.nrApol);
+                if (!string.IsNullOrWhiteSpace(nrApol))
+                    infoEstagiario.nrApol = nrApol;
 
                 if (infoTSVAlteracao?.infoEstagiario?.dtPrevTerm != null)
                     infoEstagiario.dtPrevTerm = infoTSVAlteracao.infoEstagiario.dtPrevTerm;
@@ -48,5 +48,36 @@
 
             return infoEstagiario;
         }
+
+        /// <summary>
+        /// Converte o nível do estágio, informado como texto hexadecimal ou como número inteiro
+        /// </summary>
+        private static sbyte ConverterNivEstagio(dynamic nivEstagio)
+        {
+            // An integer is taken as it is: 10 stays 10, and a value outside sbyte throws.
+            if (EhNumeroInteiro(nivEstagio))
+                return Convert.ToSByte(nivEstagio);
+
+            // Text is parsed in base 16. For example, "0A" becomes 10, and text that is not
+            // hexadecimal throws.
+            return Convert.ToSByte(nivEstagio, 16);
+        }
+
+        /// <summary>
+        /// Converte o número da apólice para texto quando informado como número inteiro
+        /// </summary>
+        private static dynamic ConverterNrApol(dynamic nrApol)
+        {
+            if (EhNumeroInteiro(nrApol))
+                return Convert.ToString(nrApol, CultureInfo.InvariantCulture);
+
+            return nrApol;
+        }
+
+        // Fractional types are left out on purpose, so that no code is silently rounded.
+        private static bool EhNumeroInteiro(object valor)
+        {
+            return valor is long || valor is int || valor is short || valor is sbyte || valor is byte;
+        }
     }
 }
